The starting number for a new shot follows score thresholds and number choices that are hard-wired into a chain of if/else branches. Tuning the difficulty curve, such as moving a threshold, adding a stage or changing which numbers can appear, means editing and rebuilding code. The two-way random choice is also copied in two places. The curve should be editable in the inspector as a list of score stages, each with its own candidate numbers. The default setup must give exactly the same results as today, including how often the random generator is used.

Today `GetNumber` reads `RBGMgr.Instance._currentScore` and walks a five-step if/else ladder. Below 10 it returns 2. From 10 to 29 it returns 2 or 3, depending on `Random.Range(0, 2) == 0`. From 30 to 59 it returns 3. From 60 to 99 it returns 3 or 4 with the same coin flip. At 100 and above it returns 4. The thresholds 10, 30, 60 and 100 and the numbers 2, 3 and 4 are literals in the branches. The coin-flip block is written out twice in almost the same form. Any change to the pacing needs code changes and a rebuild, and it can't be tried out in the editor. The ladder is the whole difficulty curve of the mode, so that is the part people will want to adjust most.

The shape of the rule is simple. Each stage has a lowest score from which it applies and a set of numbers that are equally likely. The ladder is that table written out as control flow. I want the table to be data: a small serializable nested class holding an inclusive `_minScore` and an `_numbers` array, plus a public array of these on `BallsRBG`. Unity then shows it in the inspector. The array's field initializer holds the current rules as five entries: (0: 2), (10: 2, 3), (30: 3), (60: 3, 4), (100: 4).

I thought about keeping the ladder and only pulling the four thresholds out into serialized ints. That would move the boundaries, but it would not let anyone add a stage, drop one, or change which numbers a stage offers. Those are the likely changes once someone starts tuning. A weighted-probability struct per stage was another choice. That is heavier than needed, because equal chances per entry already allow weighting: listing a number twice in `_numbers` doubles its chance. I will say this in a comment next to the field so nobody has to work it out.

Choosing a tier works by picking the entry with the highest `_minScore` that is still at or below the score. I scan the whole array rather than assume it is sorted, because people reorder inspector arrays freely and a sorted-order assumption would fail silently. The scan is tiny and runs once per shot, so its cost does not matter. If two entries share a `_minScore`, the comparison is strictly greater-than, so the earlier one wins. Null entries are skipped, and a null array yields no tier.

When no tier applies, the answer is a fallback constant of 2. That covers an empty or null array, a score below every `_minScore`, or a chosen tier whose `_numbers` is null or empty. I picked 2 because it is what the old code returns for every score under 10, negative scores included. So with the default table, a negative score still gives 2: no tier has `_minScore` at or below it, and the fallback is 2. A broken configuration also degrades to the easiest start instead of throwing an index exception in the middle of a game.

Keeping the random stream the same matters more than it looks. The old code calls `Random.Range(0, 2)` only in the two two-way bands and never calls it for the fixed bands. If the new code always called `Random.Range(0, tier._numbers.Length)`, a single-entry tier would still draw `Random.Range(0, 1)`. That advances UnityEngine's shared generator, and every later random value in the game would shift compared to today. So for a one-entry tier I return the entry directly and only draw when there are two or more. For a two-entry tier the draw is `Random.Range(0, 2)`, and indexing `_numbers` with it matches the old mapping: 0 gives the first number and 1 gives the second, which is exactly "0 gives 2, otherwise 3" for the (2, 3) tier.

Two worked examples. With score 45, the old code skips the `< 10` and `< 30` tests, hits `< 60` and returns 3 with no random draw. The new code finds tiers 0, 10 and 30 at or below 45, keeps the one with `_minScore` 30, sees a single entry and returns 3, again with no draw. With score 75, the old code reaches the `< 100` branch and returns 3 if `Random.Range(0, 2)` gives 0, or 4 if it gives 1. The new code picks the tier with `_minScore` 60 and `_numbers` (3, 4), draws `Random.Range(0, 2)`, and returns 3 or 4 for the same draw. At the exact boundaries, score 10 goes to the 10 tier because `_minScore` is inclusive, which matches the old `score < 10` test failing at 10. Score 100 goes to the 100 tier, matching `score < 100` failing there.

On compatibility, the method signature `public int GetNumber()` stays the same. Callers that spawn shots keep getting an int in the same range under the default table. The new field has an initializer. Unity keeps initializer values for fields missing from already-serialized data, so an existing prefab or scene object that predates this field probably picks up the default table without re-authoring. An instance created at runtime through `Add<BallsRBG>("Balls", t)` gets the initializer too. Either way the default behaviour is the current one until someone edits the array.

The nested class needs `[System.Serializable]` to appear in the inspector. I write that attribute fully qualified rather than adding `using System;`. A `System` import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and the file uses the bare name `Random`. I give the class a parameterless constructor for the serializer and a `params int[]` constructor so the default table reads compactly. Its fields follow the file's underscore-prefixed public naming.

Comments that the change would make false need fixing. The header says the class "picks the starting number for a new shot from the score". That is still true, but it should say the rule now comes from inspector-tunable score tiers. The comment inside `GetNumber` lists the bands as fact. I rewrite it to explain the tier selection and state that the bands it lists are the defaults, keeping the score 45 example because it still holds.

Nothing else in the class depends on `GetNumber`'s internals. `DestroyBall`, `GetScore`, `SaveBallInfo` and `GameClear` do not touch it. The saved ball format of four floats is unaffected, because the chosen number only enters it once it becomes a ball's `_number`. No other location needs to change.

A test for this should pin down the boundaries under the default table. It should check scores 9, 10, 29, 30, 59, 60, 99 and 100, and a negative score. The fixed bands must return their single value without consuming randomness. One way to check that is to seed `Random.InitState`, call `GetNumber` in a fixed band, and confirm the next `Random.value` equals what it would be without the call. The two-way bands must return both values across many draws and nothing else.

Further cases cover the fallback and ordering. An empty `_numberTiers`, a null entry, a tier with an empty `_numbers`, and a score below every `_minScore` should each return 2. An unsorted array, such as the default entries in reverse, should give the same answers as the sorted one. With two entries sharing a `_minScore`, the earlier one should win.

@@ -2,13 +2,37 @@
  * Holds the fields and helpers shared by balls. Its instance under RBGMgr also serves as the
  * container whose BallRBG children form the board. It spawns a colored burst and destroys a ball,
  * adds a point with a floating score text, saves one ball as four floats, clears every child ball,
- * and picks the starting number for a new shot from the score.
+ * and picks the starting number for a new shot from the score, using score tiers that can be
+ * tuned in the inspector.
  */
 using UnityEngine;
 using XFramework;
 using UnityEngine.UI;
 
 public class BallsRBG : MonoBehaviour {
+
+    [System.Serializable]
+    public class NumberTier
+    {
+        // Lowest score, inclusive, from which this tier applies.
+        public int _minScore;
+        // Numbers a new shot may start with. Every entry is equally likely, so listing a number
+        // twice doubles its chance.
+        public int[] _numbers;
+
+        public NumberTier()
+        {
+        }
+
+        public NumberTier(int minScore, params int[] numbers)
+        {
+            _minScore = minScore;
+            _numbers = numbers;
+        }
+    }
+
+    // Used when no tier applies to the score or the chosen tier lists no numbers.
+    private const int DefaultNumber = 2;
 
     [HideInInspector]
     public int _number;
@@ -30,6 +54,18 @@
     public bool _playSound;
 
     public float _targetRadius;
+
+    // Score tiers for GetNumber. The order does not matter: the tier with the highest _minScore
+    // not above the score wins, and on equal _minScore the earlier entry wins. The defaults match
+    // the fixed rules the game has always used.
+    public NumberTier[] _numberTiers = new NumberTier[]
+    {
+        new NumberTier(0, 2),
+        new NumberTier(10, 2, 3),
+        new NumberTier(30, 3),
+        new NumberTier(60, 3, 4),
+        new NumberTier(100, 4),
+    };
 
     protected void DestroyBall()
     {
@@ -110,44 +146,42 @@
 
     public int GetNumber()
     {
-        // Tiers by score: under 10 gives 2, 10–29 gives 2 or 3 evenly, 30–59 gives 3, 60–99 gives
-        // 3 or 4, and 100 and up gives 4. A score of 45 gives 3.
-        int r = 0;
+        // Picks the tier with the highest _minScore not above the score, then one of its numbers
+        // evenly at random. With the default tiers: under 10 gives 2, 10–29 gives 2 or 3 evenly,
+        // 30–59 gives 3, 60–99 gives 3 or 4, and 100 and up gives 4. A score of 45 gives 3.
         int score = RBGMgr.Instance._currentScore;
-        if (score < 10)
+        NumberTier tier = FindTier(score);
+        if (tier == null || tier._numbers == null || tier._numbers.Length == 0)
         {
-            r = 2;
+            return DefaultNumber;
         }
-        else if (score < 30)
+        // A single choice draws no random value, so the shared random sequence stays as it was.
+        if (tier._numbers.Length == 1)
         {
-            if (Random.Range(0, 2) == 0)
+            return tier._numbers[0];
+        }
+        return tier._numbers[Random.Range(0, tier._numbers.Length)];
+    }
+
+    NumberTier FindTier(int score)
+    {
+        NumberTier best = null;
+        if (_numberTiers == null)
+        {
+            return best;
+        }
+        for (int i = 0; i < _numberTiers.Length; i++)
+        {
+            NumberTier t = _numberTiers[i];
+            if (t == null || t._minScore > score)
             {
-                r = 2;
+                continue;
             }
-            else
+            if (best == null || t._minScore > best._minScore)
             {
-                r = 3;
+                best = t;
             }
         }
-        else if (score < 60)
-        {
-            r = 3;
-        }
-        else if (score < 100)
-        {
-            if (Random.Range(0, 2) == 0)
-            {
-                r = 3;
-            }
-            else
-            {
-                r = 4;
-            }
-        }
-        else
-        {
-            r = 4;
-        }
-        return r;
+        return best;
     }
 }
